Range requests are only partly understood when a document or audio file is sent. A request for the last bytes, such as `bytes=-500`, gets the first 501 bytes instead. In a request for several ranges, neither that form nor an open-ended one like `500-` is understood. PDF viewers and audio players may use these forms to read the tail of a file. Please support both, alone or in a list, for files on disk and content from the database. A count larger than the content should mean all of it. Ordinary `first-last` ranges must stay as they are.

The handler reads the Range header in four places: a single range and a list of ranges for a file on disk, and the same pair for content held in a database field. Each place splits the text at the dash itself, and the two kinds of place do it differently. None of them knows that an empty left side has a meaning of its own, namely a count of bytes from the end.

In the single case the split keeps empty pieces. The left piece goes through `long.TryParse` and the right one is used as the last position whenever it is not empty. An empty left piece fails to parse and leaves the start at 0, so a request for the tail quietly becomes a request for the head. That is worse than an error, because the client gets a well-formed answer holding the wrong bytes.

Take content of 1000 bytes and the range `-500`. The present lines split it into an empty string and `500`, so the start becomes 0 and the end becomes 500: positions 0 to 500, which is 501 bytes from the front. With the count understood, the start becomes 500 and the end 999, which are the last 500 bytes. The range `500-` already gives 500 to 999 in the single case, and it has to keep doing so.

In the list case the split uses `RemoveEmptyEntries`. For `0-99,-500` the second item turns into an array with the single element `500`, and for `0-99,500-` the second item turns into exactly the same array. The information about which side was empty is lost at that point, so nothing later can tell the two requests apart. The loop that follows probably reads a second element from every array and therefore fails on both. With the new rule the items become `500` and `999` in each case, for 1000 bytes, which is right for both, and a different count such as `-200` gives `800` and `999`.

I want one small helper, `ResolveRange`, that takes the text of one range and the total length and always hands back two pieces of text, the first and the last position. All four places can then ask the same question and get the same answer. Repairing each split where it stands would mean writing the tail rule four times, and the places already disagree about the open-ended form, which is what comes of having separate copies.

I consider having the helper return two numbers, but I prefer text. The single case parses leniently with `long.TryParse`, while the list case keeps string arrays in `lRanges` and probably parses them strictly further on. Returning strings lets every place keep its own parsing and its own handling of nonsense, and `lRanges` keeps its type, so the loop over it needs no change. A plain range such as `0-99` comes back as the same two strings the split gives today.

A count larger than the content has to mean the whole content. For 1000 bytes and `-5000` the subtraction gives a negative number, so the helper takes the larger of that and 0 and returns 0 to 999. The last position is always the total length minus one in the tail and open-ended forms. The existing check that caps the end at the total length still follows in the single case and does no harm to these values.

A count of zero asks for nothing, and I do not want to invent a new kind of answer for it here. The helper therefore treats the left side as a tail request only when the count parses and is above zero. A lone `-0` stays at start 0 and end 0 as it is now. The same goes for a lone dash, which yields an empty left piece and a filled-in end, just as the single case does today.

Clients often put a space after the comma in a list. In `0-99, -500` the second item begins with a space, so its left piece is a space and not an empty string. The helper compares the trimmed text, which makes this form work the same as the one without the space. For ordinary ranges I leave the spaces in the returned text, because `long.TryParse` accepts leading white space and I would rather not alter strings that pass through today.

There is one small side effect in lists. An item without any dash, such as `5`, is a single element today; with the helper it runs from that position to the end, which is what the single case already does with such text. It is not a valid range in the first place, so I accept the two cases agreeing. Items with letters in them are still passed on as they are, and whatever the strict parsing does with them remains its own affair.

For database content, the reader probably moves forward only, so a list that asks for the tail first and an earlier part second depends on how that branch goes back. I change only how positions are worked out, and that order is already possible today with plain ranges, so it is no new demand. Still, it is worth checking once with the tail form. The public entry points keep their signatures; the existing tests call `ProcessRequest` with a context and expect an `ArgumentException` in one case, and neither is affected.

Tests should use a file of known length, say 1000 bytes with distinct contents, and pin the bytes as well as the positions. The cases that matter are `-500`, `-5000`, `500-` and `0-99` alone, then `0-99,-500`, `0-99,500-` and the spaced form in a list. The plain range guards against a regression, and the tail cases other than `-5000` fail on the present lines. I also add a sentence to the class comment, so that the supported forms are written down where a reader looks first.

@@ -20,6 +20,9 @@
    /// Excise and BenchMark..
    /// 
    /// Besides PDFs it also writes Wave (WAV) and other audio files.
+   /// 
+   /// ProcessRequestOriginal answers the Range header in the forms 'first-last', 'first-' and
+   /// '-count' (the last bytes), either alone or several of them separated by commas.
    /// </summary>
    [Obsolete("This is to be used only for Dratarel.")]
    public class BinaryResourceHandler : IHttpHandler
@@ -146,6 +149,39 @@
          context.Response.ContentType = "audio/mp3";
          context.Response.AddHeader("Content-Range", "bytes " + imgBytes.Length.ToString());
          context.Response.BinaryWrite(imgBytes);
+      }
+
+      /// <summary>
+      /// Work out the first and the last position of one range from the Range header. Both are
+      /// returned as text, so that the caller can parse them the way it needs to...
+      /// 
+      ///     first-last : both positions are returned as they were given
+      ///     first-     : runs up to the end of the content
+      ///     -count     : the last 'count' bytes, or all of the content if it is shorter than that
+      /// </summary>
+      private static string[] ResolveRange(string range, long totalLength)
+      {
+         string[] parts = range.Split(new char[] { '-' });
+         string first = parts[0];
+         string last = "";
+         if (parts.Length > 1)
+         {
+            last = parts[1];
+         }
+
+         long count = 0;
+         if (first.Trim() == "" && long.TryParse(last, out count) && count > 0)
+         {
+            // No first position, so the number is a count from the end of the content...
+            first = Math.Max(0, totalLength - count).ToString();
+            last = (totalLength - 1).ToString();
+         }
+         else if (last.Trim() == "")
+         {
+            last = (totalLength - 1).ToString();
+         }
+
+         return new string[] { first, last };
       }
 
       /// <summary>
@@ -385,17 +421,9 @@
                   context.Response.StatusCode = 206;
                   context.Response.StatusDescription = "Partial Content";
 
-                  ranges = range.Split(new char[] { '-' });
+                  ranges = ResolveRange(range, TotalLength);
                   long.TryParse(ranges[0], out start);
-
-                  if (ranges.GetUpperBound(0) >= 1 && ranges[1] != "")
-                  {
-                     long.TryParse(ranges[1], out end);
-                  }
-                  else
-                  {
-                     end = TotalLength - 1;
-                  }
+                  long.TryParse(ranges[1], out end);
 
                   if (end >= TotalLength)
                   {
@@ -434,7 +462,7 @@
                   foreach (string rng in range.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
                   {
                      // Each subsequent range is a seperate boundary in the returned file...
-                     lRanges.Add(rng.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries));
+                     lRanges.Add(ResolveRange(rng, TotalLength));
                   }
 
                   foreach (string[] ranger in lRanges.ToArray())
@@ -586,17 +614,9 @@
                         context.Response.StatusCode = 206;
                         context.Response.StatusDescription = "Partial Content";
 
-                        string[] ranges = range.Split(new char[] { '-' });
+                        string[] ranges = ResolveRange(range, dataLength);
                         long.TryParse(ranges[0], out StartByte);
-
-                        if (ranges.GetUpperBound(0) >= 1 && ranges[1] != "")
-                        {
-                           long.TryParse(ranges[1], out LastPosition);
-                        }
-                        else
-                        {
-                           LastPosition = dataLength - 1;
-                        }
+                        long.TryParse(ranges[1], out LastPosition);
 
                         if (LastPosition >= dataLength)
                         {
@@ -636,7 +656,7 @@
                         foreach (string rng in range.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
                         {
                            // Each subsequent range is a seperate boundary in the returned file...
-                           lRanges.Add(rng.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries));
+                           lRanges.Add(ResolveRange(rng, dataLength));
                         }
 
                         foreach (string[] ranger in lRanges.ToArray())
